The title menu always wraps: Up on the first entry jumps to the last and Down on the last jumps to the first. On some controllers this makes it easy to land on the wrong entry by pressing once too often. The menu should offer a setting, configurable on the scene object, that stops the cursor at the ends instead. Wrapping should stay the default.

Today the selection step in `MoveCursorWithKey` and `MoveCursorWithKeyInPrior` is modular arithmetic. Up computes `(MenuCursorNum + AllMenuNum - 1) % AllMenuNum` and Down computes `(MenuCursorNum + 1) % AllMenuNum`, so every Up or Down press moves. The two functions repeat these font-size and index lines for both directions, four copies in all. There is no place where a "stop at the end" rule could go without touching each copy. Key repeat already ends at entry 0 and at entry `AllMenuNum - 1`, so holding a key never carries the cursor around the end. A fresh press still does.

I want one private helper that takes a step of -1 or +1 and computes the target. If the target leaves the range and wrapping is off, it returns false and changes nothing. Otherwise it wraps with `(next + AllMenuNum) % AllMenuNum`, swaps the two font sizes and stores the new index. A serialized bool `WrapMenuCursor` that defaults to true is the natural switch, because the scene's other tuning values are serialized fields. The default keeps current behaviour for the scene and for components created with `AddComponent`. I call the helper inside each direction's `if` condition, after the key checks. Because `&&` short-circuits, it only runs when the key condition holds, and a refused step skips the whole block. That block sets `isMove` and resets `getKeyTime`, and `isMove` then decides whether the tween is killed, in the interrupt path, and whether a move is queued. The alternative is to nest a new `if` inside each block, which adds nesting in four places for no gain.

Some cases need checking. With wrapping on, the helper always returns true and computes the same index as before. From 0 with step -1, next is -1 and (-1+3)%3 = 2. From 2 with +1, next is 3 and 6%3 = 0. So the queued tween, the sounds and the `getKeyTime` handling are unchanged. With wrapping off, a fresh Up press on entry 0 in `MoveCursorWithKey` leaves `isMove` false. Nothing is queued and no cursor sound plays. `getKeyTime` keeps whatever it had, which should already be -1 from reaching the end. In `MoveCursorWithKeyInPrior`, a refused press returns false, so the running tween is not killed, `PriorNum` and `priorWaitTime` stay as they are, and the A check after it still runs. If Up and Down arrive in the same frame, both conditions are still evaluated in order, as now.

The helper is placed just above `MoveCursorWithKey`, next to where it is used. I also have to fix that function's summary, which currently states that Up and Down always wrap.

A test should set `MenuCursorNum` to 0 and press Up with wrapping off, then check that the index stays 0 and nothing is queued. With the default setting, the same press should still give 2. On entry 2, Down should give 0 with wrapping on and stay 2 with it off.

@@ -324,20 +324,45 @@
     }
 
 	/// <summary>
-	/// Up and Down wrap around, so from entry 0 Up gives (0+3-1)%3 = 2. Font sizes change at once,
-	/// while the cursor tween is queued for Update. Reaching the first or last entry turns key
-	/// repeat off.
+	/// When true, Up on the first entry goes to the last and Down on the last goes to the first.
+	/// When false, such a press leaves the cursor where it is.
+	/// </summary>
+	[SerializeField]
+	private bool WrapMenuCursor = true;
+
+	/// <summary>
+	/// Moves the selection by step and swaps the font sizes. Returns false, changing nothing, when
+	/// the move would pass an end of the menu and wrapping is off.
+	/// </summary>
+	private bool TryStepMenuCursor(int step)
+	{
+		int next = MenuCursorNum + step;
+		if (next < 0 || next >= AllMenuNum)
+		{
+			if (!WrapMenuCursor)
+			{
+				return false;
+			}
+			next = (next + AllMenuNum) % AllMenuNum;
+		}
+		ChangeFontSize(MenuCursorNum, false);
+		MenuCursorNum = next;
+		ChangeFontSize(MenuCursorNum, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Up and Down wrap around when WrapMenuCursor is set, so from entry 0 Up gives (0+3-1)%3 = 2;
+	/// otherwise a press at an end does nothing. Font sizes change at once, while the cursor tween
+	/// is queued for Update. Reaching the first or last entry turns key repeat off.
 	/// </summary>
 	private void MoveCursorWithKey()
 	{
 		bool isMove = false;
-		if ((inputManager.GetKeyDown(InputManager.Key.Up)) ||
-			(inputManager.GetKey(InputManager.Key.Up) && getKeyTime == 0))
-		{
-			ChangeFontSize(MenuCursorNum, false);
-			MenuCursorNum = ((MenuCursorNum + AllMenuNum - 1) % AllMenuNum);
-			ChangeFontSize(MenuCursorNum, true);
-
+		if (((inputManager.GetKeyDown(InputManager.Key.Up)) ||
+			(inputManager.GetKey(InputManager.Key.Up) && getKeyTime == 0)) &&
+			TryStepMenuCursor(-1))
+		{
 			isMove = true;
 			if (inputManager.GetKeyDown(InputManager.Key.Up))
 			{
@@ -348,13 +373,10 @@
 				getKeyTime = -1;
 			}
 		}
-		if ((inputManager.GetKeyDown(InputManager.Key.Down)) ||
-			(inputManager.GetKey(InputManager.Key.Down) && getKeyTime == 0))
-		{
-			ChangeFontSize(MenuCursorNum, false);
-			MenuCursorNum = ((MenuCursorNum + 1) % AllMenuNum);
-			ChangeFontSize(MenuCursorNum, true);
-
+		if (((inputManager.GetKeyDown(InputManager.Key.Down)) ||
+			(inputManager.GetKey(InputManager.Key.Down) && getKeyTime == 0)) &&
+			TryStepMenuCursor(1))
+		{
 			isMove = true;
 			if (inputManager.GetKeyDown(InputManager.Key.Down))
 			{
@@ -389,12 +411,8 @@
 	private bool MoveCursorWithKeyInPrior()
     {
         bool isMove = false;
-        if ((inputManager.GetKeyDown(InputManager.Key.Up)))
-        {
-            ChangeFontSize(MenuCursorNum, false);
-            MenuCursorNum = ((MenuCursorNum + AllMenuNum - 1) % AllMenuNum);
-            ChangeFontSize(MenuCursorNum, true);
-
+        if ((inputManager.GetKeyDown(InputManager.Key.Up)) && TryStepMenuCursor(-1))
+        {
             isMove = true;
             getKeyTime = EnableGetKeyTime;
             if (MenuCursorNum == 0)
@@ -402,12 +420,8 @@
                 getKeyTime = -1;
             }
         }
-        if ((inputManager.GetKeyDown(InputManager.Key.Down)))
-        {
-            ChangeFontSize(MenuCursorNum, false);
-            MenuCursorNum = ((MenuCursorNum + 1) % AllMenuNum);
-            ChangeFontSize(MenuCursorNum, true);
-
+        if ((inputManager.GetKeyDown(InputManager.Key.Down)) && TryStepMenuCursor(1))
+        {
             isMove = true;
             getKeyTime = EnableGetKeyTime;
             if (MenuCursorNum == (AllMenuNum - 1))
